The four help entries in the ribbon show the same text as label and as tooltip, yet each text is chosen separately for the two. Someone changing one can easily miss the other. Keep each pairing in one place, with every displayed text and failure behaviour unchanged.

GetLabel gives each of the four help entries its own case and resource string, and GetSupertip pairs the same ids with the same strings again. For HelpContenTag both return Office_Integration_Help_Content, and for HelpAboutTag both name About_Office_Integration. Nothing ties the two lists together, so pointing one entry at a different resource in one method leaves the label and the tooltip disagreeing without any compiler complaint.

I let GetLabel group the four ids and return GetSupertip(), which keeps the mapping. The direction matters because the two methods treat failures differently. GetLabel does its lookups inside a try with a catch for Exception, while GetSupertip has no try/catch and lets an exception from a resource lookup reach its caller. If the tooltip borrowed from the label, a failing lookup would be caught there and the tooltip would stop throwing. Going from label to tooltip, the exception rises out of GetSupertip into the catch GetLabel already has, so both keep their present outcome. A separate helper would also work, but it would add a third switch for four strings.

With HelpContenTag as the current id, GetLabel returns Office_Integration_Help_Content directly today; afterwards it gets that same string by way of GetSupertip. With HelpTag it returns RES12074 before and after. That id has to stay out of the group, because among the help ids the tooltip side covers only the four entries beneath the menu and would answer null for it. Neither method takes an argument, and callers pick the id beforehand through GetOperation, so the inner call answers for the same control.

The cost is that a tooltip edited on purpose now changes the label too, so I say this beside the tooltip cases and in the summary of GetSupertip. A test should pin that label and tooltip are equal and non-null for each of the four ids, and that HelpTag still has its own label.

@@ -330,17 +330,13 @@
                     case HelpTag:
                         return Properties.Resources.RES12074;
 
+                    // These help entries show one text as both label and tooltip. GetSupertip
+                    // holds it, so the two cannot drift apart.
                     case HelpContenTag:
-                        return Properties.Resources.Office_Integration_Help_Content;
-
                     case HelpObnevioSiteTag:
-                        return Properties.Resources.Obnevio_Web_Site;
-
                     case HelpSupportSiteTag:
-                        return Properties.Resources.Obnevio_Support_Site;
-
                     case HelpAboutTag:
-                        return Properties.Resources.About_Office_Integration;
+                        return GetSupertip();
                 }
             }
             catch (Exception ex)
@@ -352,8 +348,9 @@
 
         /// <summary>
         /// Tooltips exist only for the read-view buttons, attachButton and the help entries; other
-        /// ids get null. There is no try/catch here, so an exception from a resource lookup reaches
-        /// the caller.
+        /// ids get null. GetLabel also takes the labels of the four help entries from here. There
+        /// is no try/catch here, so an exception from a resource lookup reaches the caller; for
+        /// those labels, GetLabel handles it in its own try/catch.
         /// </summary>
         public String GetSupertip()
         {
@@ -377,6 +374,8 @@
                 case "attachButton":
                     return Properties.Resources.RES13546;
 
+                // The texts of the four help entries are also their labels, so a change here
+                // changes both.
                 case HelpContenTag:
                     return Properties.Resources.Office_Integration_Help_Content;
 
